The whole-number rows in this zone accept numbers that cannot describe any setting. A dropdown row takes any integer, so a key with no matching enum member still lands on the connection. The bolt row count and the two weld rows held as whole numbers take negatives.

Such entries should be refused. The connection keeps the value it had, and the editor is told to refresh so that the row shows that value again. Real enum members, zero and positive numbers must work as they do today, and re-entering the stored value must stay silent.

The view model here is a thin layer: the header says each value property goes straight through to mConnection and keeps no copy. That makes the setter the last point in this class where an integer from the editor can be judged before the connection holds it. Today the integer setters judge only one thing, whether the incoming number equals the stored one. Any number that differs is written and announced.

For the enum-backed rows the write is a plain cast. C# allows a cast from int to an enum for any number, whether or not a member has that value, and it raises nothing. The comment in the ULBrace_DC_EndConnectionType setter says as much: the integer goes onto the enum with no lookup, and every list key must equal the underlying value of its member. That is a real requirement, but nothing enforces it, so a wrong key in a list or a wrong number from code passes quietly.

Take ULBrace_DC_EndTeeConnectorType with the member valued 0 stored, and suppose 7 arrives. The comparison finds 0 different from 7, the cast produces an EndTeeConnectorType of 7, the connection stores it, and NotifyPropertiesChanged runs as if all were well. The comment there speaks of keys 0 and 1 only, so assuming the enum has no member valued 7, the row then holds something no choice stands for. What the design calculation does with it depends on code elsewhere, probably a switch or comparison that matches no branch.

The plain integer rows have the same gap in a simpler form. ULBrace_Claw_Bolts_nrow is described as a count that passes through unchanged with no range check. With 4 stored and -3 arriving, the numbers differ, so -3 is written and announced. A negative number of rows has no meaning. ULBrace_DC_Weld_D and ULBrace_DC_EndWeld_D behave identically, and I see no sensible reading of a negative entry in a weld row either.

For the enum rows I want the test to be whether the enum defines the member, not whether the key is in the dropdown list. Checking against the list looks natural, but a list is about captions and may offer fewer choices than the enum has. Code that sets a genuine member which the dropdown happens to leave out would then stop working. Enum.IsDefined asks the type itself, so every real member stays acceptable, and the answer cannot drift away from the enum when someone extends it.

The conversion and the test belong together, so I put them in one small generic method, TryGetEnumMember, which hands back the member and says whether it exists. It builds the member with Enum.ToObject and passes that, not the raw int, to Enum.IsDefined. This matters because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. The enums are probably int-based, but the method should not rest on that.

The next question is what a refused entry does. Throwing ArgumentOutOfRangeException is the usual library answer, but these properties are driven by a property editor, and I do not know how it treats an exception from a setter. Clamping is worse: turning -3 into 0, or 7 into some nearby member, would put a value on the connection that nobody chose. Leaving the stored value alone is the outcome that invents nothing.

Silence alone would not be enough, though. If the setter simply returned, the editor could go on displaying the refused number while the connection held another. So the refusal path calls NotifyPropertiesChanged before returning. The properties read live from mConnection, so anything that re-reads after that call gets the stored value. I make the call inside each setter, just as the successful path does, because I would first have to check whether the method takes anything from its calling member before moving it into a helper.

Order matters. The equality check stays first, so a number equal to the stored one still returns without a notification. That also covers a connection that already holds an undefined value, perhaps from older data: writing the same number back does nothing, exactly as now. I deliberately do not repair such values, since replacing them would change the user's data without being asked. Moving to a real member from there works normally.

For the plain integers I draw the line at negatives and leave zero alone. Zero rows of bolts looks odd, but the connection may use zero for a state in which the row does not apply, and nothing in these setters rules that out. Refusing it could break a legitimate use, whereas refusing negatives is safe on the face of it. The one thing worth checking before merging is whether anything in the program writes a negative as a marker through these three properties; I think it unlikely.

Under the new lines the examples come out differently. With 0 stored, 7 sent to ULBrace_DC_EndTeeConnectorType makes TryGetEnumMember return false, again assuming no member has that value, so the connection keeps 0 and one notification goes out. With 4 rows stored, -3 sent to ULBrace_Claw_Bolts_nrow meets the negative check, the count stays 4, and one notification goes out. Sending 1 to the first or 6 to the second stores the value and notifies once, as today.

All five enum rows need the same treatment: the end connection type, the tee connector type, both hole type rows and the slot direction. The claw and splice hole types share Entities.HoleTypes, so one generic method serves both without a second rule. Public names and property types stay as they are, so code that sets a valid value needs no change. The length and text rows are outside this, because they do not come through an integer.

Several comments would become false. The header claims that any differing value is written, the row count claims there is no range check, and the setters describe a direct cast with no lookup. The slot direction summary also refers to the hole type's cast pattern. Each has to state the new rule, including that a refused entry still notifies, since that is the part a later reader would most easily take for a mistake.

A test should pin three outcomes for each kind of row: a valid different value is stored with a notification, the stored value again gives none, and an invalid value leaves the connection untouched but still notifies. For enum rows I would loop over every member of the enum and expect acceptance, then use a number above the largest member and -1, provided no member has them. For the count and the weld rows, -1 and 0 are the pair that fixes the boundary.

@@ -2,11 +2,16 @@
  * Exposes thirty connection settings, numbered 374 to 403, as properties for the property editor,
  * under the zone-16 nested view model of GPlateCBB_VM. Each value property reads and writes
  * straight through to the matching member of mConnection, so the view model keeps no copy and the
- * connection object holds the data. A setter that gets a value different from the stored one
- * writes it and then calls NotifyPropertiesChanged; an equal value returns at once with no
- * notification. Most ids also have an IsVisible companion, tagged PropertyVisible with the same
- * id, that asks mConnection.IsActive(id) whether the row applies. Enum-backed settings are shown
- * as integers, with a PropertyValues list of the same id supplying the dropdown choices.
+ * connection object holds the data. A setter that gets an acceptable value different from the
+ * stored one writes it and then calls NotifyPropertiesChanged; an equal value returns at once
+ * with no notification. Most ids also have an IsVisible companion, tagged PropertyVisible with
+ * the same id, that asks mConnection.IsActive(id) whether the row applies. Enum-backed settings
+ * are shown as integers, with a PropertyValues list of the same id supplying the dropdown choices.
+ *
+ * The integer rows refuse numbers that cannot describe a setting. An enum-backed row accepts only
+ * the number of a defined enum member, and a plain integer row accepts only zero and above. A
+ * refused number is not written to mConnection, but NotifyPropertiesChanged is still called so
+ * that the editor reads the stored value again and drops the refused entry.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -26,6 +31,30 @@
         private partial class GPlateCBB_VM_Zone16 : RegionZoneViewModel
         {
             /// <summary>
+            /// Turns the integer key of an enum-backed row into the enum member it stands for. A
+            /// plain cast accepts any number, so the setters ask here first and write only members
+            /// that the enum really defines.
+            /// </summary>
+            /// <remarks>
+            /// The test is made against the enum and not against the row's dropdown list. A member
+            /// that a list leaves out can therefore still be set from code.
+            /// </remarks>
+            /// <typeparam name="TEnum">The enum type that mConnection stores for the row.</typeparam>
+            /// <param name="key">The integer handed to the setter.</param>
+            /// <param name="member">
+            /// The enum value with that number; only meaningful when the result is true.
+            /// </param>
+            /// <returns>True if the enum defines a member with that number.</returns>
+            private static bool TryGetEnumMember<TEnum>(int key, out TEnum member)
+                where TEnum : struct
+            {
+                // IsDefined gets the converted member and not the int, because it throws when an
+                // integer's type differs from the enum's underlying type.
+                member = (TEnum)Enum.ToObject(typeof(TEnum), key);
+                return Enum.IsDefined(typeof(TEnum), member);
+            }
+
+            /// <summary>
             /// The number 374 ties this value to IsVisibleULBrace_DC_Toe_L below. In this zone
             /// OrderIndex is always the id minus 361, so 374 gives 13 and the last row, 403, gives
             /// 42. The QuantitySpecifications string carries a length in millimetres, here 250.0
@@ -133,6 +162,13 @@
                     // notification.
                     if (mConnection.ULBrace_DC_Weld_D == value)
                         return;
+                    // A negative number is refused. The stored value stays, and the notification
+                    // makes the editor read it back in place of the refused entry.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_DC_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -185,10 +221,16 @@
                     // picking the entry that is already selected changes nothing.
                     if ((int)mConnection.ULBrace_DC_EndConnectionType == value)
                         return;
-                    // The cast maps the integer straight onto the enum with no lookup. Each list
-                    // key must therefore equal the underlying value of the enum member it stands
-                    // for.
-                    mConnection.ULBrace_DC_EndConnectionType = (Entities.HollowSectionEndConnectionType)value;
+                    // Each list key must equal the underlying value of the enum member it stands
+                    // for. A number that matches no member is refused: the stored type stays, and
+                    // the notification makes the editor read it back in place of the entry.
+                    Entities.HollowSectionEndConnectionType endConnectionType;
+                    if (!TryGetEnumMember(value, out endConnectionType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.ULBrace_DC_EndConnectionType = endConnectionType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -232,9 +274,16 @@
                 {
                     if ((int)mConnection.ULBrace_DC_EndTeeConnectorType == value)
                         return;
-                    // As with the end connection type, the integer key is cast directly, so keys 0
-                    // and 1 in the list below must match the enum's underlying values.
-                    mConnection.ULBrace_DC_EndTeeConnectorType = (Entities.EndTeeConnectorType)value;
+                    // As with the end connection type, keys 0 and 1 in the list below must match
+                    // the enum's underlying values, and a number without a member is refused while
+                    // the editor is told to read the stored type again.
+                    Entities.EndTeeConnectorType connectorType;
+                    if (!TryGetEnumMember(value, out connectorType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.ULBrace_DC_EndTeeConnectorType = connectorType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -417,6 +466,13 @@
                 {
                     if (mConnection.ULBrace_DC_EndWeld_D == value)
                         return;
+                    // Same rule as ULBrace_DC_Weld_D: a negative number is not stored, and the
+                    // editor is told to read the stored value again.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_DC_EndWeld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -562,9 +618,16 @@
                 {
                     if ((int)mConnection.ULBrace_Claw_Bolts_bolt_HT == value)
                         return;
-                    // The int is cast straight to HoleTypes; key 2, for example, becomes the
-                    // member whose underlying value is 2.
-                    mConnection.ULBrace_Claw_Bolts_bolt_HT = (Entities.HoleTypes)value;
+                    // Key 2, for example, becomes the HoleTypes member whose underlying value is
+                    // 2. A number without a member is refused: the stored hole type stays, and the
+                    // notification makes the editor read it back.
+                    Entities.HoleTypes holeType;
+                    if (!TryGetEnumMember(value, out holeType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.ULBrace_Claw_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -596,8 +659,9 @@
 
 
             /// <summary>
-            /// An int count passed through unchanged to mConnection; the view model applies no
-            /// range check of its own.
+            /// An int count. Zero and above pass through unchanged to mConnection; a negative
+            /// count is refused here and the stored one stays. The view model sets no upper limit
+            /// of its own.
             /// </summary>
             [Property(394, nameof(GBStrings.LABEL_RCL_00000060), typeof(GBStrings), OrderIndex = 33, Html = "BoltsGroup", IsLeading = false)]
             public int ULBrace_Claw_Bolts_nrow
@@ -607,6 +671,14 @@
                 {
                     if (mConnection.ULBrace_Claw_Bolts_nrow == value)
                         return;
+                    // Zero is let through, because whether it makes sense is for the connection to
+                    // decide. A negative count never does, so the editor is sent back to the
+                    // stored one.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -667,8 +739,8 @@
             }
 
             /// <summary>
-            /// Int-over-enum setting for Entities.SlotDirection, following the same read and cast
-            /// pattern as the hole type.
+            /// Int-over-enum setting for Entities.SlotDirection, following the same pattern as the
+            /// hole type: shown as an int, and written only if the enum defines the member.
             /// </summary>
             [Property(397, nameof(GBStrings.LABEL_RCL_000001A3), typeof(GBStrings), OrderIndex = 36, Html = "HTSlot", IsLeading = false)]
             public int ULBrace_Claw_Bolts_bolt_VertSlot
@@ -678,7 +750,15 @@
                 {
                     if ((int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot == value)
                         return;
-                    mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = (Entities.SlotDirection)value;
+                    // A number without a SlotDirection member is refused, and the notification
+                    // makes the editor read the stored direction back.
+                    Entities.SlotDirection slotDirection;
+                    if (!TryGetEnumMember(value, out slotDirection))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
                     NotifyPropertiesChanged();
                 }
             }
@@ -840,9 +920,16 @@
                 {
                     if ((int)mConnection.ULBrace_Splice_Bolts_bolt_HT == value)
                         return;
-                    // Cast straight from the integer key to Entities.HoleTypes, as for the claw
-                    // bolts, before the notification is raised.
-                    mConnection.ULBrace_Splice_Bolts_bolt_HT = (Entities.HoleTypes)value;
+                    // Checked against Entities.HoleTypes as for the claw bolts: a number without a
+                    // member leaves the stored hole type alone, and the notification makes the
+                    // editor read it back.
+                    Entities.HoleTypes holeType;
+                    if (!TryGetEnumMember(value, out holeType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.ULBrace_Splice_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
